Which sound plays when John arrives through a gate depends on two long lists of gate names written straight into the arrival logic. Some gates get the big door sound, the stairs and lift gates get none, and everything else gets the normal door. Adding or renaming a gate in a scene means editing and recompiling the script, and level designers cannot see or change these groups in the editor. The groups should be editable per component in the inspector. Their defaults should reproduce today's behaviour exactly, so existing scenes sound the same.

When a game is not being loaded, `Start` walks the teleport-tagged objects. When one's name equals `FadeManager.Gate`, it moves John there and then picks an arrival sound. That choice is a chain of string comparisons written into the condition itself. Nine names ("Planta_principal", "Entrada_Hospital", "Salida_principal", the three morgues and their "_subplanta" variants) call `audi.PlayOneShot(closeBigDoor, 1)`. Four names ("Escalera_principal", "Ascensor_principal", "Primera_Planta", "Ascensor_sub") fall into an empty branch and play nothing. Every other matching gate plays `closeDoor`.

This is data dressed as code. The component already exposes `closeDoor` and `closeBigDoor` as public fields for designers to assign in the inspector. Deciding which gate uses which clip is the same kind of setting, but it is locked in the script. A new stairwell gate in another scene plays the normal door sound until someone edits the script. The two groups are also hard to read: the big door list spans five lines of `||` with a stray blank line before the brace.

I want two public string arrays on the component, one for gates that play the big door and one for silent gates. Each is initialised with exactly the names the conditions list now. Unity serialises public arrays, so they show up in the inspector next to the two clips. For component instances already saved in scenes, the new fields are missing from the serialized data, so the field initialisers stay in effect and those scenes get the current lists. A component added from code, as the flow tests do with `Add<Destination>()`, also gets the initialisers, so its behaviour stays the same.

The code itself suggests another option: keep the conditions but read from a `switch` or a static set. That tidies the code but leaves designers where they are. I could also add a per-gate component on each teleport object that says which sound it plays. That spreads the setting across every gate object in every scene, and the gates are currently plain named objects. Two arrays on the one component that already owns the clips keep the change in one place and match how the clips are configured.

I also want the lookup in a small private static helper that reports whether a name is in an array. It compares with `==`, just as the current conditions do, so matching stays exact and case-sensitive. I write the loop by hand instead of calling `System.Array.IndexOf`. That avoids a new import in a file that only pulls in UnityEngine namespaces. It also lets me treat a null array as empty. Unity never hands back a null serialized array, but a script could assign one, and it should just mean that no gate is in that group.

The order of the checks stays the same: the big door group first, then the silent group, then the default. If a designer puts a name in both arrays, the big door sound wins, because the big door check still runs first; today this never arises, since none of the existing names appear in both lists. The arguments to `PlayOneShot` stay as they are, including the volume of 1. The fog adjustment for "Room_0F_principal" is a separate concern and keeps its literal name.

The comments need to follow. The note inside the big door branch says these gates play the big door sound and the stairs and lift gates below play none. It should now refer to the two configurable groups. The loop comment about every door doing the closing sound can mention that the groups decide which sound. The class summary should say that the arrival sound per gate is configurable. The comments naming the main exit, safe room, stairs and elevators still describe the default contents, so I keep them where they sit.

Two examples. With the gate set to "Morgue_02", the current chain matches the big door condition and plays `closeBigDoor`. With the new lines, "Morgue_02" is in the default `bigDoorGates`, so the helper returns true and `closeBigDoor` plays, the same as before. Now suppose a scene has a stairwell teleport called "Escalera_sotano" and a designer adds that name to `silentGates` in the inspector. Today that gate matches neither condition and plays `closeDoor`. With the new lines it is in the silent group and plays nothing, with no script change.

A gate named only in the silent group never reaches `closeBigDoor`. A gate in neither group still plays `closeDoor`. An empty array means nothing in that group, so emptying `bigDoorGates` sends those gates to the normal door sound. That is a deliberate designer choice, not a failure. The loaded-game path never looks at the arrays, because it skips the gate loop entirely. `nodestroy.LoadedGame` is still cleared afterwards as before.

A test should pin down that a fresh `Destination` carries the nine big door names and the four silent names in its arrays. It should check that the helper returns true only for exact, case-sensitive matches and false for a null or empty array. With audio mocked, arriving through "Salida_principal", "Ascensor_sub" and an unlisted gate should give the big door clip, no clip, and the normal clip.

Nothing outside this class needs to change. `FadeManager.Gate` is still read the same way. The new fields are additions, so nothing that references the component by its existing members is affected.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// After a scene opens, puts John at the gate he came through, or at the saved spot when a game is
-/// being loaded.
+/// being loaded. Which door sound plays on arrival is set per gate name in the inspector.
 /// </summary>
 public class Destination : MonoBehaviour
 {
@@ -24,6 +24,33 @@
     private string gate;                //the gate JC has pass before
     public AudioClip closeDoor;         //closing door
     public AudioClip closeBigDoor;      //closing big doorg
+
+    // Gates that play closeBigDoor when JC arrives through them (main exit, safe room, morgues).
+    // Names must equal the teleport object names exactly.
+    [Tooltip("Gate names that play the big door sound on arrival")]
+    public string[] bigDoorGates =
+    {
+        "Planta_principal",
+        "Entrada_Hospital",
+        "Salida_principal",
+        "Morgue_01_subplanta",
+        "Morgue_01",
+        "Morgue_02_subplanta",
+        "Morgue_02",
+        "Morgue_03_subplanta",
+        "Morgue_03"
+    };
+
+    // Gates that play no door sound at all (stairs and elevators).
+    // Any gate in neither list plays closeDoor.
+    [Tooltip("Gate names that play no door sound on arrival")]
+    public string[] silentGates =
+    {
+        "Escalera_principal",
+        "Ascensor_principal",
+        "Primera_Planta",
+        "Ascensor_sub"
+    };
     private AudioSource audi;           //ref to audio component
     private NoDestroy nodestroy;        //for loading games stuff
 
@@ -56,6 +83,7 @@
                 //Depending where we need to come back, there are going to be an object and a specific positon
                 //The gates are different, to have diferent places to come back
                 //When the level is loaded, every door done the "closing door sounds".
+                //bigDoorGates and silentGates decide which sound, if any, is played.
                 if (gate == gates[i].name)
                 {
                     //John receive the position and rotation
@@ -74,20 +102,14 @@
                     }
 
                     //When JC exit from the main exit or from the safe room
-                    if (gates[i].name == "Planta_principal" || gates[i].name == "Entrada_Hospital" 
-                        || gates[i].name == "Salida_principal" || gates[i].name == "Morgue_01_subplanta" 
-                        || gates[i].name == "Morgue_01" || gates[i].name == "Morgue_02_subplanta" ||
-                        gates[i].name == "Morgue_02" || gates[i].name == "Morgue_03_subplanta" || 
-                        gates[i].name == "Morgue_03")
-                           
+                    if (IsListed(bigDoorGates, gates[i].name))
                     {
-                        // These gates play the big door sound; the stairs and lift gates below
+                        // Gates in bigDoorGates play the big door sound; gates in silentGates
                         // play none, and every other gate plays the normal door.
                         audi.PlayOneShot(closeBigDoor, 1);      //close big door sound
                     }
 
-                    else if (gates[i].name == "Escalera_principal" || gates[i].name == "Ascensor_principal"
-                        || gates[i].name == "Primera_Planta" || gates[i].name == "Ascensor_sub")
+                    else if (IsListed(silentGates, gates[i].name))
                     {
                         //from the stairs or the elevators no sound 
                     }
@@ -104,4 +126,21 @@
         // position.
         nodestroy.LoadedGame = false;                           //to the game is not loaded!
     }
+
+    /// <summary>
+    /// True when name equals one of the entries of names exactly. A missing list matches nothing.
+    /// </summary>
+    private static bool IsListed(string[] names, string name)
+    {
+        if (names == null)
+            return false;
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i] == name)
+                return true;
+        }
+
+        return false;
+    }
 }
